The start banner cannot be replayed. After the burst at count 1 the public label and x2 sprite fields still refer to the destroyed originals, and the live copies sit under the effect as unnamed "(Clone)" objects that nothing tracks. Calling Init again to rearm the countdown then fails. In a later frame its name lookups come back empty and throw. In the same frame they find the originals that are about to vanish. After a burst, the fields should refer to the live objects and Init should reset and rearm the effect for another countdown.

The public method Init looks up each child by a fixed name with transform.Find. It then calls ReSetPosition and clears bLastSecond. StartEffect waits for a countdown value of 1 while bLastSecond is false. It then instantiates the three "go" labels and the two x2 sprites under the same transform and calls Destroy on each original. The copies go into locals: uiLabelGoLeft, uiLabelGoCenter, uiLabelGoRight, uiFlashGoLeft and uiFlashGoRight. Nothing reads them after that. The fields uiLabelGoStartLeft and the rest stay pointed at the originals. The existing comment admits this: after the end of the frame these fields refer to destroyed objects that compare equal to null.

That comment treats a one-shot burst as the whole life of the component, but Init is public. The only other way to rearm bLastSecond is OnDestroy. So re-running Init is the natural way to play the countdown a second time, for example on a new round or when the banner is shown again. Show does not help here. Only the first SetActive(true) on an object that started inactive triggers Awake, as its own comment notes.

Two things break a second Init. First, Unity names an instantiated object after its source with "(Clone)" appended. Second, Destroy is deferred to the end of the frame. Take Init in a later frame. transform.Find("LabelGoStartLeft") returns null, because the only remaining child is called "LabelGoStartLeft(Clone)", and the .gameObject access throws a NullReferenceException. Init stops before ReSetPosition and before bLastSecond is cleared, so nothing is rearmed. Now take Init in the same frame as the burst. Find still returns the doomed original because it is still a child. ReSetPosition writes to it, the frame ends, and the fields are dead again. The copies stay visible with whatever state they had, and nothing will ever reset them.

I want the burst to hand its copies back to the component so that the fields always refer to the live objects. The copies must also be found by the same names Init already uses. That keeps the lookups and the names in the scene unchanged. A rename of the children or a second set of lookup strings in Init would ripple into prefabs and anything else that finds these children by name.

The replacement step is the same five times, so I factor it into one private helper that takes the original and returns the copy. StartEffect then assigns the result straight back into the field. The helper instantiates under this transform exactly as now, so the copy keeps the original's local position, scale, tilt and colour. It then gives the copy the original's name and moves it to the original's sibling index, so the child order under the effect does not shift. For the deferred destroy, it deactivates the original and unparents it before calling Destroy. Deactivating stops it from drawing or updating for the rest of the frame. Unparenting matters most, because transform.Find also matches inactive children. Only removing the original from this transform guarantees that a same-frame Init finds the copy. I use SetParent(null, false) because the object's world position no longer matters once it is about to be destroyed.

I considered simply dropping the Destroy calls and keeping the originals. That would keep the fields valid, but the point of the clone-and-destroy at count 1 is probably to restart whatever animation or tween state the originals carry. Removing that would change how the burst looks. I also considered letting StartEffect re-find the children itself after cloning. That would still leave the copies named "(Clone)" for any later Init, and the same-frame Find would still return the original. The helper fixes both in one place.

One example, assuming the children exist under the names Init looks up. Under the present code, the sequence is Init, then StartEffect(1), then Init in the next frame. The second Init throws on the "LabelGoStartLeft" lookup, bLastSecond stays true, and a further StartEffect(1) does nothing. Under the new code, after StartEffect(1) uiLabelGoStartLeft refers to a live object named "LabelGoStartLeft" at the original's sibling index. The second Init finds it, and ReSetPosition sets its colour to 120/210/79 over 255, its scale to zero and its tilt to 15 degrees. bLastSecond goes back to false, and the next StartEffect(1) clones and replaces the five objects again.

Callers will notice one thing: the public fields now hold a different object after the burst. Before, they went null-equal at the end of the frame. Now they hold the live copy. Anything that only assigns these fields in the inspector, or only reads them after Init, still gets what it expects. AddComponent followed by the normal calls keeps working, because Awake and Init are untouched apart from a comment. The order of work in StartEffect stays the same, labels first and then the two sprites. Counts other than 1, and repeat calls at 1 without an Init in between, are still ignored by the bLastSecond check.

uiLabelGoBottom and the three particle objects are never cloned, so they need nothing. The dropped locals were never read, so nothing depended on them.

Several comments go stale with this and I rewrite them. The file header no longer says only that the originals are destroyed. It also says the fields follow the copies and that Init rearms the effect. The note above the Init lookups gains a sentence that the copies keep these names. The Show comment gets a remark that only the first activation runs Init, so a replay needs an explicit Init. The comment inside StartEffect loses the claim that a second run has nothing left to clone and that the fields end up null-equal. The remark that clones start from the ReSetPosition state still holds, so I keep it.

A test should pin down the replay. Add the component to a root with the expected children, call StartEffect(1), and check that each public field is non-null and named without "(Clone)". Then check that a second Init succeeds, that the label scales are zero again, and that a second StartEffect(1) replaces the fields once more. It should also check that the child count under the root stays the same, since the detached originals are no longer children. In edit-mode tests Destroy is probably not allowed outside play mode, so the test likely has to run in play mode or only assert on the detached and renamed state. That still has to be checked against how the existing effect tests are set up.

@@ -2,7 +2,9 @@
  * Drives a countdown start banner built from named child objects. Awake runs Init, which looks up
  * each child by name and then calls ReSetPosition to hide them by zeroing their scales and setting
  * fixed tilts and colours. StartEffect receives the countdown value, and at 1 it clones the three
- * labels and the two x2 sprites under this transform, then destroys the originals. Show only
+ * labels and the two x2 sprites under this transform, destroys the originals and points the public
+ * fields at the copies, which keep the original child names. Calling Init again afterwards finds
+ * those copies, resets them and rearms the burst, so the effect can be replayed. Show only
  * toggles the whole object active.
  */
 using UnityEngine;
@@ -31,6 +33,8 @@
 	{
 		// transform.Find searches direct children by name or slash path and returns null when none
 		// matches. The .gameObject access then throws, so renaming a child stops Init.
+		// StartEffect keeps these names on the copies it makes, so the lookups still succeed when
+		// Init runs again after a burst.
 		uiLabelGoBottom = transform.Find("UIGO").gameObject;
 
 		uiLabelGoStartLeft = transform.Find("LabelGoStartLeft").gameObject;
@@ -55,35 +59,49 @@
 	public void Show(bool bShow)
 	{
 		// The first SetActive(true) on an object that started inactive also triggers Awake, and so
-		// Init.
+		// Init. Later calls do not, so replaying the countdown needs an explicit call to Init.
 		gameObject.SetActive(bShow);
 	}
 
 	public void StartEffect(int nCountDown)
 	{
-		// The bLastSecond flag makes sure the burst at count 1 runs only once. The originals are
-		// gone afterwards, so a second run would have nothing left to clone.
+		// The bLastSecond flag makes sure the burst at count 1 runs only once until Init rearms
+		// it.
 		if (nCountDown == 1 && false == bLastSecond)
 		{
 			bLastSecond = true;
 			// Instantiate copies each label with its current transform, so the clones start from
 			// the zero scale and tilt set in ReSetPosition unless something changed them since.
-			GameObject uiLabelGoLeft = Instantiate(uiLabelGoStartLeft, transform) as GameObject;
-			GameObject uiLabelGoCenter = Instantiate(uiLabelGoStartCenter, transform) as GameObject;
-			GameObject uiLabelGoRight = Instantiate(uiLabelGoStartRight, transform) as GameObject;
+			// Each copy takes its original's place in the public field, so the fields keep
+			// referring to live objects after the originals are destroyed.
+			uiLabelGoStartLeft = ReplaceWithClone(uiLabelGoStartLeft);
+			uiLabelGoStartCenter = ReplaceWithClone(uiLabelGoStartCenter);
+			uiLabelGoStartRight = ReplaceWithClone(uiLabelGoStartRight);
 
-			// Destroy takes effect at the end of the frame. Afterwards these public fields refer
-			// to destroyed objects, which Unity compares equal to null.
-			Destroy(uiLabelGoStartLeft);
-			Destroy(uiLabelGoStartCenter);
-			Destroy(uiLabelGoStartRight);
+			uiSpriteGox2Left = ReplaceWithClone(uiSpriteGox2Left);
+			uiSpriteGox2Right = ReplaceWithClone(uiSpriteGox2Right);
+		}
+	}
 
-			GameObject uiFlashGoLeft = Instantiate(uiSpriteGox2Left, transform) as GameObject;
-			GameObject uiFlashGoRight = Instantiate(uiSpriteGox2Right, transform) as GameObject;
+	// Swaps a child for a copy of itself under this transform and returns the copy.
+	GameObject ReplaceWithClone(GameObject original)
+	{
+		Transform originalTransform = original.transform;
+		GameObject clone = Instantiate(original, transform) as GameObject;
 
-			Destroy(uiSpriteGox2Left);
-			Destroy(uiSpriteGox2Right);
-		}
+		// Instantiate appends "(Clone)" to the name, which the lookups in Init would miss, and
+		// puts the copy last among the children.
+		clone.name = original.name;
+		clone.transform.SetSiblingIndex(originalTransform.GetSiblingIndex());
+
+		// Destroy takes effect at the end of the frame, and transform.Find also matches inactive
+		// children. Hiding the original and taking it out from under this transform right away
+		// keeps a same-frame Init from finding it instead of the copy.
+		original.SetActive(false);
+		originalTransform.SetParent(null, false);
+		Destroy(original);
+
+		return clone;
 	}
 
 	void ReSetPosition()
